Once a command log starts replaying, nothing can stop, pause or step it. It runs from the first line to the end of the file. Calling Replay a second time while one is running leaves the old reader open. The old timer then keeps ticking on the new file, or on nothing at all if the new file fails to open, which crashes the tick. Callers also get no notice when a replay ends or which line it has reached.

Replay should be controllable:
- It can be paused.
- While paused, it can advance one line at a time.
- It can be resumed or stopped early.
- Starting a new replay cleanly ends the previous one.
- Callers can follow progress line by line and learn when and how the replay finished.

Replay today is a fire-and-forget loop. Replay opens a StreamReader into _player, creates _ProcedureTimer with a 1 ms interval and starts it. Each tick of that timer, or of a dialog timer pushed by ShowDialog, reads one line from the shared reader and hands it to _Execute. The only way the loop ends is the reader returning null, which calls _replayFinish. That closes the reader, nulls _player, stops the procedure timer and every timer still in _dialogTimerList, and clears the list. A run of commands, once started, cannot be interrupted by the program or the user. It cannot be slowed to watch a single command take effect, and nothing outside the class is told when it ends.

A concrete weakness follows from the lack of any "already running" handling in Replay. Say file A is playing on timer T1 and Replay is called again with file B. The new reader replaces _player without the old one being closed, and a second timer T2 is created. Both T1 and T2 now read B, so B advances two lines per message-loop cycle. A's reader stays open until the process ends.

Worse, if B cannot be opened, the catch sets _player to null and returns. T1 is still running, and its next tick calls _player.ReadLine() on null, throwing from inside a Windows Forms timer. The program reaches Replay both from the main form's Shown handler and from a file dialog in the main form, so two replays overlapping is not far-fetched.

The remedy I want is a small set of replay controls: stop, pause, resume and single step. Replay itself ends any running replay before opening the new file. There are also two events: one raised for every line read and one raised when the replay finishes. Two queries round it out: the current line number, and whether the last replay was cut short.

For pausing, the code suggests an obvious approach: stop the procedure timer and every dialog timer, then start them again on resume. I do not want that. AbortDialog stops the newest dialog timer but deliberately leaves it in _dialogTimerList. A resume that restarted every timer in the list would bring an aborted dialog's timer back to life. ShowDialog would also have to learn not to start its new timer while paused. Keeping per-timer "was running" state for all of this is fragile.

Instead, the timers keep ticking exactly as now, and both tick callbacks ask a single gate whether this tick may read a line. When _paused is false the gate always says yes. When it is true, it says yes only while _stepsPending is above zero, and it takes one step each time it grants a turn. StepReplay only increments _stepsPending, and only while paused. ResumeReplay clears _paused and zeroes the pending steps. PauseReplay just sets _paused, since steps can only be granted while paused and resume zeroes them, so the count is already zero whenever a pause begins.

Because every timer reads from the one shared reader, it does not matter which timer's tick consumes a step. The line comes out in file order either way. That keeps the existing design idea, that any ticking timer reads the next line.

An example shows the gate at work. A replay is paused, and StepReplay is called twice, so _stepsPending is 2. The next tick of any timer passes the gate, leaves 1 pending and runs a line. The tick after that runs one more and leaves 0. Every later tick returns without reading until the next StepReplay or ResumeReplay. Under the present code there is no such state: every tick reads.

Stopping goes through _replayFinish, which gains a parameter saying whether the replay was stopped early. The end-of-file paths in both callbacks pass false. StopReplay and the restart case in Replay pass true. The existing teardown runs unchanged, and afterwards _paused and _stepsPending are reset, _stoppedEarly is recorded, and ReplayFinished is raised.

I raise the event after _player is null, so a handler that checks IsReplay sees false and LogCmd is already back on. The stopped-early flag and the line counter deliberately survive the finish, so a handler can still ask how far the replay got and why it ended. Replay resets both only once the new file has actually opened. If opening fails after a running replay was ended, the flag still says stopped early, which is true.

StopReplay can be called from inside a command handler during a tick. When the handler returns, the callback has nothing left to do after the line has run, so nothing touches the closed reader.

A tick can also arrive after the replay has ended. One case is a WM_TIMER message already queued. Another is a modal dialog's nested message loop dispatching a timer that was stopped while its handler was still on the stack. The tick callbacks therefore return at once when _player is null instead of dereferencing it.

This check is needed for stop to be safe. Before, the only path that nulled _player, apart from a failed open in Replay, stopped every timer from within a tick, so outside that case a late tick was harmless. Now _player can be nulled from anywhere, so the check matters.

Restarting now works like this. Calling Replay while file A is running first calls _replayFinish(true). A's reader is closed, T1 and any dialog timers stop, and ReplayFinished fires with stopped early true. Only then is B opened, with a fresh _ProcedureTimer. If B fails to open, nothing is left ticking.

For progress, every line read goes through a small wrapper. It increments _lineNumber, raises ReplayLine with that number and the text, and then calls _Execute. I raise the event before the line runs on purpose.

A handler can show a modal dialog whose own timer reads further lines before the handler returns. If the event fired after execution, a line's notification could arrive after the notifications of lines that come later in the file. Raising it first keeps notifications in file order. It also lets a listener that calls PauseReplay stop the replay right after the line it is looking at.

Comments, empty lines and unregistered commands are counted and reported as well. This matches how _Execute echoes every line, so the numbers line up with the file. A tick that finds the end of the file still uses up a step if paused. That is fine, because the replay ends on that tick anyway.

Several things stay as they are. LogCmd still tests only _player, so during a pause, commands the user triggers through RunCmd are not logged, as throughout any replay. ShowDialog, CloseDialog and AbortDialog are untouched. Their timers still go through the gate, so a dialog shown while paused does not consume lines either. IsReplay keeps its body, but its comment must now say that a replay also ends when stopped. The file header comment and the comment beside the dialog-timer loop in _replayFinish need mending too, because the present wording of the latter reads as if open dialogs kept their timers.

Tests should pin down the following:
- A paused replay reads no lines over many ticks.
- Each StepReplay call reads exactly one line.
- ResumeReplay discards unused steps.
- StopReplay raises ReplayFinished once, with stopped early true and IsReplay false.
- Reaching the end of the file raises it with stopped early false.
- A second Replay closes the first reader, and a failed second open leaves no timer ticking.
- ReplayLine reports consecutive numbers starting at 1, including comment lines.

@@ -5,7 +5,9 @@
  * CommandLog.txt, parses it by the registered types and calls the handler directly. Dialogs shown
  * during replay push their own timer with ShowDialog and pop it with CloseDialog. Every timer
  * reads from the one shared reader, so lines are consumed in file order whichever timer ticks, and
- * an open reader is the flag that turns LogCmd off and the dialog calls on.
+ * an open reader is the flag that turns LogCmd off and the dialog calls on. A replay can be
+ * paused, stepped one line at a time, resumed or stopped early; while paused the timers keep
+ * ticking but read nothing, and starting a new replay ends the one already running.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,21 @@
         public delegate void CMD_GENERIC(params object[] objs);
 
         /// <summary>
+        /// Carries one replayed line and its 1-based number in the replay file, counting comments,
+        /// empty lines and lines that are not run.
+        /// </summary>
+        public class ReplayLineEventArgs : EventArgs
+        {
+            public int LineNumber { get; private set; }
+            public string Line { get; private set; }
+            public ReplayLineEventArgs(int lineNumber, string line)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+            }
+        }
+
+        /// <summary>
         /// Maps a command name to its argument types and handler; names are matched exactly against
         /// the text before '(' in a replayed line.
         /// </summary>
@@ -49,6 +66,35 @@
         /// </summary>
         private static List<Timer> _dialogTimerList = new List<Timer>();
         private static StreamWriter _logger = null;
+        /// <summary>
+        /// While true the timers keep ticking but read no line, except for the lines granted by
+        /// StepReplay.
+        /// </summary>
+        private static bool _paused = false;
+        /// <summary>
+        /// Lines still allowed to run while paused; each tick that reads a line while paused takes
+        /// one.
+        /// </summary>
+        private static int _stepsPending = 0;
+        /// <summary>
+        /// Number of lines read from the current or last replay file; kept after the replay ends.
+        /// </summary>
+        private static int _lineNumber = 0;
+        /// <summary>
+        /// True when the last replay ended through StopReplay or a new Replay call rather than by
+        /// reaching the end of the file.
+        /// </summary>
+        private static bool _stoppedEarly = false;
+
+        /// <summary>
+        /// Raised for each line as it is read during replay, before it is echoed and run.
+        /// </summary>
+        public static event EventHandler<ReplayLineEventArgs> ReplayLine;
+        /// <summary>
+        /// Raised once when a replay ends, after IsReplay has turned false, whether the file ran
+        /// out or the replay was stopped early.
+        /// </summary>
+        public static event EventHandler ReplayFinished;
 
         public static void RegCmd(string name, PARAM_TYPE[] paramTypes, CMD_GENERIC func)
         {
@@ -151,6 +197,10 @@
         /// </summary>
         public static void Replay(string cmdFile)
         {
+            // A replay already running is ended first, so its reader is closed and its timers do
+            // not go on reading alongside the new file.
+            if (_player != null)
+                _replayFinish(true);
             // If the file cannot be opened, replay stays off and no timer is started.
             try
             {
@@ -160,6 +210,10 @@
                 _player = null;
                 return;
             }
+            _paused = false;
+            _stepsPending = 0;
+            _lineNumber = 0;
+            _stoppedEarly = false;
             _ProcedureTimer = new Timer();
             _ProcedureTimer.Tick += TimerCallbackProcedure;
             _ProcedureTimer.Interval = 1;
@@ -169,8 +223,68 @@
         public static bool IsReplay()
         {
             // True only while a replay file is open, from Replay until its last line has been
-            // read.
+            // read or the replay is stopped; a paused replay still counts.
             return _player != null;
+        }
+
+        /// <summary>
+        /// Ends the running replay at once, as if the file had run out, but marks it as stopped
+        /// early. Does nothing outside replay.
+        /// </summary>
+        public static void StopReplay()
+        {
+            if (_player == null)
+                return;
+            _replayFinish(true);
+        }
+
+        /// <summary>
+        /// Holds the running replay before its next line; dialog timers pushed meanwhile wait too.
+        /// </summary>
+        public static void PauseReplay()
+        {
+            if (_player == null)
+                return;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused replay run on at full pace; steps granted but not yet taken are dropped.
+        /// </summary>
+        public static void ResumeReplay()
+        {
+            if (_player == null)
+                return;
+            _paused = false;
+            _stepsPending = 0;
+        }
+
+        /// <summary>
+        /// While paused, lets exactly one more line be read, by whichever timer ticks next. Calls
+        /// add up; outside a pause this does nothing.
+        /// </summary>
+        public static void StepReplay()
+        {
+            if (_player == null || !_paused)
+                return;
+            _stepsPending++;
+        }
+
+        public static bool IsReplayPaused()
+        {
+            return _player != null && _paused;
+        }
+
+        public static int ReplayLineNumber()
+        {
+            // The number of the last line read; it stays after the replay ends until the next
+            // Replay opens a file.
+            return _lineNumber;
+        }
+
+        public static bool ReplayStoppedEarly()
+        {
+            return _stoppedEarly;
         }
 
         /// <summary>
@@ -206,26 +320,32 @@
 
         private static void TimerCallbackProcedure(Object sender, EventArgs args)
         {
+            // A tick that arrives after the replay has ended, or while it is paused with no step
+            // granted, reads nothing.
+            if (_player == null || !_TakeTurn())
+                return;
             string cmdLine;
             // The end of the file ends the whole replay.
             if ((cmdLine = _player.ReadLine()) != null)
             {
-                _Execute(cmdLine);
+                _RunLine(cmdLine);
             }
             else
             {
-                _replayFinish();
+                _replayFinish(false);
             }
         }
 
         private static void TimerCallbackDialog(Object sender, EventArgs args)
         {
+            if (_player == null || !_TakeTurn())
+                return;
             string cmdLine;
             // This reads the same reader as the procedure timer, so the next line goes to
             // whichever timer ticks next.
             if ((cmdLine = _player.ReadLine()) != null)
             {
-                _Execute(cmdLine);
+                _RunLine(cmdLine);
             }
             else
             {
@@ -235,21 +355,54 @@
                 // either way.
                 if(_dialogTimerList.Last() == timer)
                     _dialogTimerList.RemoveAt(_dialogTimerList.Count - 1);
-                _replayFinish();
-            }
-        }
-
-        private static void _replayFinish()
+                _replayFinish(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current tick may read a line: always when running, and while
+        /// paused only if a step is pending, which this then takes.
+        /// </summary>
+        private static bool _TakeTurn()
+        {
+            if (!_paused)
+                return true;
+            if (_stepsPending == 0)
+                return false;
+            _stepsPending--;
+            return true;
+        }
+
+        private static void _RunLine(string cmdLine)
+        {
+            _lineNumber++;
+            // The event comes before the line runs, because a handler that shows a dialog can
+            // read further lines before it returns; this keeps the events in file order.
+            EventHandler<ReplayLineEventArgs> handler = ReplayLine;
+            if (handler != null)
+                handler(null, new ReplayLineEventArgs(_lineNumber, cmdLine));
+            _Execute(cmdLine);
+        }
+
+        private static void _replayFinish(bool stoppedEarly)
         {
             // Setting _player to null also turns LogCmd back on.
             _player.Close();
             _player = null;
             _ProcedureTimer.Stop();
             _ProcedureTimer = null;
-            // Dialogs still open keep their timers, which would read the closed file.
+            // Dialogs still open would otherwise keep their timers ticking on the closed file.
             foreach (Timer dialogTimer in _dialogTimerList)
                 dialogTimer.Stop();
             _dialogTimerList.Clear();
+            _paused = false;
+            _stepsPending = 0;
+            // The line number is kept so a ReplayFinished handler can still tell how far the
+            // replay got.
+            _stoppedEarly = stoppedEarly;
+            EventHandler handler = ReplayFinished;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
